When several subscribers listen to the connect event or the log-sender status event, one subscriber that throws stops all later ones from being notified. Provide a way to raise either event so that every subscriber is notified in order, with failures reported together to the raiser afterwards and no error when nobody is subscribed. Raising the events directly must keep working as today, and the delegate documentation should explain the difference.

The two delegates here, ConnectEventHandler and NotifyJobLogStatusEventHandler, are plain void multicast delegates, and their comments describe only the delegate's purpose, the sender and the argument. Nothing beside them says what happens when more than one subscriber is attached and one fails. The runtime's answer is that invocation stops at the first exception, so whoever comes later in the list never learns of the connection or the job log status. For notifications that unrelated parts of an application may listen to, that is a poor outcome, because one faulty listener silently starves the others.

I want to solve this next to the delegates, since the behaviour belongs to how these event types are raised and not to any one raiser. Changing the delegate signatures, or replacing them with a generic EventHandler, would break subscribers that already name these types, so both declarations stay exactly as they are. Instead I add RaiseToAll as an extension method for each of the two types. Both go through one private helper that walks GetInvocationList, so the isolation rule is written once and the two events cannot drift apart. The helper takes a Delegate and a small callback that casts back to the concrete type, which avoids DynamicInvoke and its habit of wrapping a handler's exception in a TargetInvocationException.

Take a ConnectEventHandler with three subscribers A, B and C, where B throws InvalidOperationException. Invoked directly, A runs, B throws, C is never called, and the raiser receives the InvalidOperationException. Through RaiseToAll, A, B and C all run in that order, and the raiser then receives an AggregateException whose InnerExceptions holds that one InvalidOperationException. If nobody is subscribed, the handler is null: a direct call gives a NullReferenceException, while RaiseToAll simply returns, because an event without listeners is a normal state.

Failures must not be swallowed, which is why I collect them and throw at the end. A single failure is wrapped as well, so a raiser has one exception type to catch regardless of how many listeners fail. That does mean a raiser moving to the new method has to adjust any catch clause written for a specific exception type. Raisers elsewhere in the library probably invoke the delegates directly; they keep their current behaviour until someone switches them over, and which of them should switch still has to be checked separately. The remarks on both delegates point to the difference so that the choice is a deliberate one.

Tests should pin down, for both delegate types, that every subscriber receives the same sender and the same argument object, that order follows subscription order, and that a throwing subscriber in the middle does not prevent the last one from running. They should also cover two failing subscribers producing two inner exceptions in order, no exception at all when every subscriber succeeds, and a quiet return for a null handler. One more case is worth having: a subscriber that detaches another during the notification does not affect the current round, since the invocation list is fixed when the walk begins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 // 共通共有ライブラリを使用
@@ -34,6 +35,7 @@
     /// </summary>
     /// <param name="sender">このイベントを呼び出すオブジェクト</param>
     /// <param name="e">このイベントで扱う引数</param>
+    /// <remarks>直接呼び出すと、例外を投げた購読者以降には通知されません。全員に通知する場合は RaiseToAll を使用します。</remarks>
     public delegate void ConnectEventHandler(object sender, DevExtConnectEventArgs e);
 
     /// <summary>
@@ -41,6 +43,41 @@
     /// </summary>
     /// <param name="sender">このイベントを呼び出すオブジェクト</param>
     /// <param name="e">このイベントで扱う引数</param>
+    /// <remarks>直接呼び出すと、例外を投げた購読者以降には通知されません。全員に通知する場合は RaiseToAll を使用します。</remarks>
     public delegate void NotifyJobLogStatusEventHandler(Object sender, DevExtNotifyJobLogStatusEventArgs e);
 
+    /// <summary>
+    /// イベントを全ての購読者に通知する拡張メソッドです。購読者の例外は、全員への通知後に AggregateException としてまとめて投げます。
+    /// </summary>
+    public static class JobEventHandlerExtensions
+    {
+        /// <summary>
+        /// 接続イベントを全ての購読者に登録順で通知します。
+        /// </summary>
+        public static void RaiseToAll(this ConnectEventHandler handler, object sender, DevExtConnectEventArgs e)
+        {
+            NotifyEach(handler, subscriber => ((ConnectEventHandler)subscriber)(sender, e));
+        }
+
+        /// <summary>
+        /// log-senderメッセージ通知のステータスを全ての購読者に登録順で通知します。
+        /// </summary>
+        public static void RaiseToAll(this NotifyJobLogStatusEventHandler handler, Object sender, DevExtNotifyJobLogStatusEventArgs e)
+        {
+            NotifyEach(handler, subscriber => ((NotifyJobLogStatusEventHandler)subscriber)(sender, e));
+        }
+
+        private static void NotifyEach(Delegate handler, Action<Delegate> notify)
+        {
+            if (handler == null) { return; }
+            List<Exception> errors = new List<Exception>();
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try { notify(subscriber); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            if (errors.Count > 0) { throw new AggregateException(errors); }
+        }
+    }
+
 }
